When the recording target roll opens, it picks the entry to show by treating the stored recordType as a list position. If the entries are not laid out in exactly that order, the roll opens on a different target from the one stored. If the value points past the end of the list, the opening move fails after input has been switched off, leaving the game unresponsive. The roll should open on the entry that actually carries the stored recordType, stay where it is when none does, and always give input back if the opening move fails.

The roll is supposed to open on the recording target that is already stored. SetDramRollFocus does this by arithmetic: it casts settingCom.recordType to int, subtracts one and uses the result as an index into ContentsList. That is only right while the entries sit in exactly the numeric order of their types, starting at 1, with no gaps. Nothing in these lines checks or enforces that.

Meanwhile the roll has a better source of truth. As the header comment says, a confirmed tap passes on the entry's own label and RecordType. So the value that ends up stored comes from the entry, while the opening position comes from where the entry happens to sit. Once the two disagree, the player picks one target, opens the roll again and finds another one in the centre.

Take three entries at y 0, -60 and -120 carrying types 1, 3 and 2, with 3 stored. Today focusIndex becomes 2, length is -120, and the content rises by 120, which brings the entry carrying 2 to the first entry's spot. Matching on the entry's own RecordType finds the second entry instead, length is -60, the content rises by 60, and the entry carrying 3 is the one on show.

The second consequence is worse. The early return only covers focusIndex of zero or below; there is no upper check. With three entries and a stored 5, focusIndex is 4. The coroutine switches the event system off, hides the scrollbar graphic and every item's text, waits one frame and then reads ContentsList[4], which is out of range. The exception ends the coroutine, so the lines that show the texts and switch input back on never run, and the whole game stops reacting to touch over a purely cosmetic jump.

I want to settle the target before anything is locked. FindFocusTarget walks ListObject, reads the RecordDramRollListObject on each entry and returns the first one whose RecordType equals the stored value, or null. Init starts the coroutine only when there is something to move to. For the stored 5 above, the lookup gives null, no coroutine starts, input is never touched and the roll stays at its initial place.

A simple upper bound on focusIndex would cure the lockup, but it would leave the wrong entry in the centre whenever the order differs, and that is the root of the problem. Reordering the entries to suit the arithmetic would only hide the dependency until somebody changes the list again. Comparing types removes the dependency, and it uses a value the entries must already hold correctly for confirmation to work.

I search ListObject rather than ContentsList because these are the entries that get tap listeners, so they are the ones known to carry the component. The roll's own list should hold the same objects, since a tap is confirmed by comparing an entry with what GetNearObject returns. The distance is still measured from ContentsList[0], so the placement arithmetic keeps its reference point and only the target end of it changes.

A stored value of zero or below needs some care. Today it gives a negative index and the roll stays put. With a plain comparison, an entry whose type has been left at 0 would suddenly become a match. I keep the present outcome by returning null for anything not above zero before looking at the entries. Both sides are cast to int, in line with the cast the present code applies to recordType.

A stored 1 also does nothing today, because focusIndex is 0. When the entry carrying 1 is first, I want the same: no lock and no hidden frame. The coroutine therefore leaves early when the target is ContentsList[0]. If the entry carrying 1 sits further down, the roll now moves to it, which is the intended difference. Should two entries share a type, the first one wins, which is predictable enough.

Resolving the target early removes the known cause of the lockup, but the shape of the coroutine stays fragile: anything that throws between switching input off and switching it on again has the same effect. An item whose first child has no Text would do it, for instance. Disabling input for the whole game deserves a guarantee, so the hiding, the wait and the placement go inside a try, with the restoring in its finally. C# allows a yield return in a try block that has only a finally, so the one-frame wait can stay where it is.

Inside the finally I switch input on first and show the roll's texts afterwards. Today the order is the other way round, but all of it happens within the same frame, so a player should see no difference. The reason for turning it round is that showing the items goes through the same child lookups that may have failed in the first place; if they throw again, input is already back. A failure still surfaces as an exception, because I catch nothing.

There is a limit I should be honest about. If the roll is destroyed or deactivated during the single waiting frame, Unity stops resuming the coroutine, and the finally cannot be relied on to run. Covering that would take a lifecycle callback such as OnDisable, and whether MonoBehaviourCustom already declares one has to be checked first. I leave that case as it is today rather than risk hiding something in the base class.

Hiding and showing are the same steps with opposite values, so I put them into SetRollVisible, which also keeps the try and finally short. The coroutine now takes its target as an argument, so starting it by string name no longer makes sense; a direct call lets the compiler check the name and the argument. The comment about the matching string goes with it, and the header comment has to say that the roll moves only when an entry carries the stored type. RecordSettingController calls Init(this) on this component, and that signature is untouched.

Tests should pin down the mapping and the lock. With entries in order 1, 2, 3 and 3 stored, the content should rise by the same distance as now. With order 1, 3, 2 it should land on the entry carrying 3. Stored values of 0 and 5 should leave both the content and the event system alone. Finally, an item without a Text in its first child should still end with input enabled, even though the exception appears. One thing to verify in the prefab is that each entry's RecordType is already set when Init runs, since it is now read there and not only at tap time; it is probably assigned in the inspector.

@@ -1,8 +1,9 @@
 /*
  * Presents the recording target choices as a drum roll and reports the selected RecordType to a
  * RecordSettingController. Init saves the controller, prepares the ScrollDramRollController, hooks
- * a tap listener onto every entry and starts a coroutine that moves the roll to the stored
- * recordType. Tapping the entry GetNearObject returns confirms it through SetRecordType with the
+ * a tap listener onto every entry and, when an entry carries the stored recordType, starts a
+ * coroutine that moves the roll to that entry. A recordType that no entry carries leaves the roll
+ * where it is. Tapping the entry GetNearObject returns confirms it through SetRecordType with the
  * entry's label and RecordType, then destroys this roll; tapping any other entry scrolls the roll
  * to it.
  */
@@ -35,8 +36,37 @@
             SetBtn(controller, i);
         }
 
-        // Started by string name, so the method name and this string have to match.
-        StartCoroutine("SetDramRollFocus");
+        // Resolved before the coroutine locks input, so an unknown recordType never locks it.
+        GameObject focusTarget = FindFocusTarget();
+        if (focusTarget != null)
+        {
+            StartCoroutine(SetDramRollFocus(focusTarget));
+        }
+    }
+
+    /// <summary>
+    /// Returns the first entry whose own RecordType equals the stored recordType, or null when no
+    /// entry carries it. The order of the entries does not matter.
+    /// </summary>
+    private GameObject FindFocusTarget()
+    {
+        int storedType = (int)settingCom.recordType;
+        // 0以下なら移動しない
+        if (storedType <= 0)
+        {
+            return null;
+        }
+
+        foreach (GameObject listObject in ListObject)
+        {
+            RecordDramRollListObject entry = listObject.GetComponent<RecordDramRollListObject>();
+            if ((int)entry.RecordType == storedType)
+            {
+                return listObject;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -75,53 +105,61 @@
     }
 
     /// <summary>
+    /// Shows or hides the scrollbar graphic and the text of every item.
+    /// </summary>
+    private void SetRollVisible(ScrollDramRollController controller, bool visible)
+    {
+        controller.MyScrollRect.verticalScrollbar.targetGraphic.enabled = visible;
+        foreach (var item in controller.ContentsList)
+        {
+            item.transform.GetChild(0).GetComponent<Text>().enabled = visible;
+        }
+    }
+
+    /// <summary>
     /// ドラムロール開始時の移動
     /// </summary>
+    /// <param name="target">移動先の項目</param>
     /// <returns></returns>
-    private System.Collections.IEnumerator SetDramRollFocus()
+    private System.Collections.IEnumerator SetDramRollFocus(GameObject target)
     {
         ScrollDramRollController controller
             = gameObject.GetComponent<ScrollDramRollController>();
 
-        // Subtracting 1 means recordType 1 or below leaves the roll where it is, while recordType
-        // 3 focuses ContentsList index 2.
-        int focusIndex = (int)settingCom.recordType - 1;
-        // 0なら何もせずにreturn
-        if (focusIndex <= 0)
+        // 先頭の項目なら何もせずにreturn
+        if (target == controller.ContentsList[0])
         {
             yield break;
         }
 
         // Input, the scrollbar graphic and every item's text are disabled during the jump and
-        // enabled again once the content is placed.
+        // enabled again once the content is placed, or when placing it fails.
         GameSceneManager.Instance.SetEventSystemEneble(false);
-        controller.MyScrollRect.verticalScrollbar.targetGraphic.enabled = false;
-        foreach (var item in controller.ContentsList)
-        {
-            item.transform.GetChild(0).GetComponent<Text>().enabled = false;
-        }
-
-        // 1フレ待つ
-        yield return 0;
-
-        // E.g. entry 0 at y 0 and entry 2 at y -120 give -120; subtracting it raises the content
-        // by 120, bringing entry 2 to entry 0's spot.
-        float length =
-            controller.ContentsList[focusIndex].GetComponent<RectTransform>().localPosition.y -
-            controller.ContentsList[0].GetComponent<RectTransform>().localPosition.y;
-
-        RectTransform rt = controller.Content.GetComponent<RectTransform>();
-        rt.localPosition = new Vector3(//最大値より低くなるから
-           rt.localPosition.x,
-           rt.localPosition.y - length,
-           rt.localPosition.z);
-
-        foreach (var item in controller.ContentsList)
-        {
-            item.transform.GetChild(0).GetComponent<Text>().enabled = true;
-        }
-        controller.MyScrollRect.verticalScrollbar.targetGraphic.enabled = true;
-        GameSceneManager.Instance.SetEventSystemEneble(true);
+        try
+        {
+            SetRollVisible(controller, false);
+
+            // 1フレ待つ
+            yield return 0;
+
+            // E.g. entry 0 at y 0 and the target at y -120 give -120; subtracting it raises the
+            // content by 120, bringing the target to entry 0's spot.
+            float length =
+                target.GetComponent<RectTransform>().localPosition.y -
+                controller.ContentsList[0].GetComponent<RectTransform>().localPosition.y;
+
+            RectTransform rt = controller.Content.GetComponent<RectTransform>();
+            rt.localPosition = new Vector3(//最大値より低くなるから
+               rt.localPosition.x,
+               rt.localPosition.y - length,
+               rt.localPosition.z);
+        }
+        finally
+        {
+            // Input first: showing the items may throw for the same reason hiding them did.
+            GameSceneManager.Instance.SetEventSystemEneble(true);
+            SetRollVisible(controller, true);
+        }
     }
 
 
